Refreshing exchange rates gives up on HKD as soon as the HKD-to-RMB lookup returns no usable row. The other currencies also try the opposite direction of their pair, so a back end that holds only the RMB-to-HKD quote leaves HKD without a rate. HKD should also be obtainable from that opposite quote, with the exchange, mid, bid and ask values all expressed as RMB per HKD. A usable HKD-to-RMB quote must still take precedence. If the opposite quote is incomplete, no HKD value should change and HKD should still count as missing.

The HKD section asks for one pair only. When the result is null or empty, or the first row has a zero ExchangeUnitAmount, the else branch does nothing but set HKDflag to false. The comment above the check says so openly: HKD has no reversed-pair retry, unlike the other currencies. So the gap is an asymmetry inside one method, and HKD is the currency that comes off worst.

The need follows from how such quotes are held. A rate table can carry a pair in one direction only, and the RMB-to-HKD row contains everything needed to work out RMB per HKD. Today that row is never requested for HKD. The JPY check at the end of the method throws when its flag is false, and the HKD flag is probably checked the same way, so the whole refresh would end in an error although the information exists.

I put the retry in the existing else branch and keep the same input object, swapping its two currency numbers. That way the forward lookup keeps precedence and the second service call happens only when the first row is unusable. Each later section probably sets both currency numbers before its own call, so leaving the input reversed should do no harm; that is worth confirming. Querying both directions up front and choosing between them would cost an extra call on every refresh for no gain.

HKD differs from a plain inversion because it has four values, not one. For the exchange and mid rates, dividing the unit amount by the quoted price is enough. Bid and ask need more care: inverting a quote reverses their order, so the HKD bid comes from the RMB ask and the HKD ask from the RMB bid. Inverting each under its own name would produce a bid above the ask, an error that looks plausible enough to go unnoticed.

Take a forward result that is empty and a reversed row with a unit amount of 100, a direct price of 109, a mid price of 109, a bid of 108 and an ask of 110. Under the present lines HKDflag becomes false and nothing is stored. Under the new lines HKDExchangeRate and HKDMidRate become about 0.917, HKDBidRate becomes 100 / 110, about 0.909, and HKDAskRate becomes 100 / 108, about 0.926. The flag is then true.

Every price in the reversed row is now a divisor, so checking the direct price alone is not sufficient. With the same row but a bid of 0, the ask rate would come out as infinity if these are floating-point values. I therefore want a small private check, CanInvertQuote, that requires the unit amount and all four prices to be non-zero before anything is written. The unit amount belongs there too, because a zero would store a rate of 0 and still report success. The cost is that a row with only a good direct price is refused, but I prefer that to a mixture of fresh and old HKD values. Such a case ends with the flag false, as it does now.

The comments need to keep up. The one above the forward check would become false as soon as HKD has a retry, so it has to describe the new path. The summary at the top of the file can also mention the fallback, since it describes what RefreshExchangeRate loads.

A test should pin down four things: a usable forward row is used and no reversed HKD request is made; an empty forward result with the row above yields the four values given, with bid below ask; a zero forward unit amount also leads to the reversed lookup; and a reversed row with any one of its five numbers at zero leaves all four HKD values as they were and the currency reported as missing. One behaviour to keep in mind is that the second call can itself fail, in which case the caller probably gets that service error instead of the missing-rate one.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls to back-end service controllers obtained from GContext. RefreshExchangeRate loads
- * four currency rates into the shared ExchangeRateInfo values. Each of the other methods passes
+ * four currency rates into the shared ExchangeRateInfo values, trying the reversed currency pair
+ * when the forward one gives no usable row. Each of the other methods passes
  * one input to a single service call and returns its output. Every query method turns a null
  * output into an OException carrying the localized no-results message. Any exception raised inside
  * a query method, including that one, is caught and rethrown wrapped in a new OException with the
@@ -49,8 +50,9 @@
                 input.TargetCurrencyNo = QUAVERA.EquityConst.ExchangeCurrencyRMB;
                 System.Collections.Generic.List<LSOUTPUT_基础信息_汇率信息获取> outputs = AMF.GlobalContext.GContext.Get<LSController>().LS_基础信息_汇率信息获取.Call(input);
                 // The zero check on ExchangeUnitAmount guards the divisions below. A null or empty
-                // result, or a zero unit amount, leaves the four HKD values unchanged and the flag
-                // false; HKD has no reversed-pair retry, unlike the other currencies.
+                // result, or a zero unit amount, leads to a retry on the reversed pair, as for the
+                // other currencies. If that fails too, the four HKD values stay unchanged and the
+                // flag stays false.
                 if (outputs != null && outputs.Count > 0 && !NumberHelper.DoubleEqualZero(outputs[0].ExchangeUnitAmount))
                 {
                     // Each price is quoted per ExchangeUnitAmount units, so dividing gives the
@@ -65,7 +67,24 @@
                 }
                 else
                 {
-                    HKDflag = false;
+                    input.SourceCurrencyNo = QUAVERA.EquityConst.ExchangeCurrencyRMB;
+                    input.TargetCurrencyNo = QUAVERA.EquityConst.ExchangeCurrencyHKD;
+                    System.Collections.Generic.List<LSOUTPUT_基础信息_汇率信息获取> outputs_07 = AMF.GlobalContext.GContext.Get<LSController>().LS_基础信息_汇率信息获取.Call(input);
+                    if (outputs_07 != null && outputs_07.Count > 0 && CanInvertQuote(outputs_07[0]))
+                    {
+                        // Inverting a quote swaps its two sides: the HKD bid comes from the RMB
+                        // ask and the HKD ask from the RMB bid, so the bid stays below the ask.
+                        ExchangeRateInfo.HKDExchangeRate = outputs_07[0].ExchangeUnitAmount / outputs_07[0].DirectExchangePrice;
+                        ExchangeRateInfo.HKDMidRate = outputs_07[0].ExchangeUnitAmount / outputs_07[0].MidPrice;
+                        ExchangeRateInfo.HKDBidRate = outputs_07[0].ExchangeUnitAmount / outputs_07[0].AskPrice;
+                        ExchangeRateInfo.HKDAskRate = outputs_07[0].ExchangeUnitAmount / outputs_07[0].BidPriceCurrency;
+
+                        HKDflag = true;
+                    }
+                    else
+                    {
+                        HKDflag = false;
+                    }
                 }
                 #endregion
 
@@ -198,6 +217,21 @@
         }
 
         /// <summary>
+        /// 反向汇率报价是否完整可用
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanInvertQuote(LSOUTPUT_基础信息_汇率信息获取 quote)
+        {
+            // Every price becomes a divisor when the quote is inverted, and a zero unit amount
+            // would give a rate of 0, so all five values must be non-zero.
+            return !NumberHelper.DoubleEqualZero(quote.ExchangeUnitAmount)
+                && !NumberHelper.DoubleEqualZero(quote.DirectExchangePrice)
+                && !NumberHelper.DoubleEqualZero(quote.MidPrice)
+                && !NumberHelper.DoubleEqualZero(quote.BidPriceCurrency)
+                && !NumberHelper.DoubleEqualZero(quote.AskPrice);
+        }
+
+        /// <summary>
         /// 业绩报酬计提查询
         /// </summary>
         /// <returns></returns>
